When a dimensioning request contains a test type that has no drawing, the failure only surfaces once the enumeration reaches that entry. Any graphs before it have already been drawn for nothing, and the exception does not say which type was at fault. A request should be checked as a whole when DrawGraphs is called: if any type cannot be drawn, it should fail at once with the same exception type, before drawing anything, and name every unsupported type. Valid requests must keep giving the same graphs, in request order, duplicates included, each still drawn only as the caller enumerates.

GenerateGraphs is an iterator, so calling it runs none of its body. The switch over the test type sits inside the loop, and its default branch is the only place where an unknown type is noticed. That means the check happens one entry at a time, interleaved with the drawing itself. An unsupported entry at the end of the list is discovered only after every graph before it has been generated.

The second weakness is the exception. The default branch throws a parameterless ArgumentOutOfRangeException, so it carries neither the argument name nor the offending value. If two unsupported types are requested, the first one stops the enumeration and the second is never mentioned. Someone fixing the configuration has to find them by trial.

Take a request of Accuracy, Performance and an undefined value such as (DimensioningTestType)99. At present DrawGraphs returns normally, enumeration yields the accuracy graph, then the performance graph, and the third step throws with only the default message. With the check up front, DrawGraphs itself throws before either generator is constructed, and the text contains "No dimensioning drawing exists for: 99". A request of ClippingZone, Accuracy, ClippingZone gives three graphs in that order both before and after, because the loop still goes through the entries one by one.

To check a request without drawing it, I need the set of drawable types in a form I can query. A switch cannot be asked what it covers, so keeping it would mean a second list of supported types beside it, and the two could drift apart. I prefer one table from test type to a function that builds the generator. The check asks whether the key exists and the iterator uses the same entry to build the drawing, so a new kind of graph is registered in a single place and is accepted and drawable together.

Another route is to build all the generators eagerly in the switch and only defer GenerateGraph. That would also find bad types early, but it runs every constructor up front and keeps all the generators alive at once. I have not checked what those constructors cost, so I keep the present behaviour where each one is created when its turn comes. The table therefore stores functions and not instances, which also means every graph, duplicates included, still gets its own fresh generator built from the settings of that call.

The check and the drawing must look at the same entries. If the iterator went back to GraphsToGenerate later, a caller could alter the list between the call and the enumeration, and an unchecked type would then surface as a missing dictionary key. I take a copy of the list in DrawGraphs, check that, and pass it on. The consequence is that changes to the list after the call no longer affect the result; the other settings are still read when each graph is drawn. The null and empty cases return before any of this, so they keep giving an empty sequence.

The timing of the exception is the visible change: it comes from the call and not from the enumeration. Drawing calls DrawGraphs(data).ToList() in one expression, so it sees the same exception type from the same statement and still receives the full list for a valid request. Code that wraps only the enumeration in a try block would notice, which is probably rare, but the exception documentation should state the new moment. The summary on the iterator also becomes false where it says an unknown type throws partway through, so it has to change too.

Tests should pin down that a list with an unsupported last entry throws on the call alone, without enumerating. They should also check that two different unsupported values both appear in the message and that a repeated one appears once. For valid input, a mixed list with a duplicate should return graphs in request order with the duplicate kept. One more case should alter the list after the call and confirm that the sequence still follows the original request.

@@ -11,6 +11,15 @@
     /// </summary>
     public class DimensioningDrawingDispatcher
     {
+        // Every test type that can be drawn, with the function that builds its generator.
+        private static readonly Dictionary<DimensioningTestType, Func<DimensioningGraphData, DimensioningDrawingBase>>
+            Generators = new Dictionary<DimensioningTestType, Func<DimensioningGraphData, DimensioningDrawingBase>>
+            {
+                { DimensioningTestType.Accuracy, settings => new AccuracyDrawing(settings) },
+                { DimensioningTestType.Performance, settings => new PerformanceDrawing(settings) },
+                { DimensioningTestType.ClippingZone, settings => new ClippingZoneDrawing(settings) }
+            };
+
         /// <summary>
         ///     Genera los graficos de dimensioning a partir de los datos contenidos en el objeto <see cref="GraphData" />
         /// </summary>
@@ -21,7 +30,8 @@
         /// <returns>Una secuencia de objetos que contiene la coleccion de graficos generados</returns>
         /// <exception cref="ArgumentOutOfRangeException">
         ///     Se lanza cuando se pretende generar una grafica que no esta implementada o de
-        ///     la cual no se ha previsto la funcionalidad para generar.
+        ///     la cual no se ha previsto la funcionalidad para generar. Se lanza en la propia llamada,
+        ///     antes de dibujar ningun grafico, e indica todos los tipos no soportados.
         /// </exception>
         public static IEnumerable<DimensioningGraph> DrawGraphs(GraphData data)
         {
@@ -30,38 +40,30 @@
             if (data.DimensioningGraphData?.GraphsToGenerate == null ||
                 !data.DimensioningGraphData.GraphsToGenerate.Any())
                 return Enumerable.Empty<DimensioningGraph>();
-            return GenerateGraphs(data.DimensioningGraphData);
+
+            // The whole request is checked before anything is drawn. The iterator works on this same
+            // copy, so later changes to the list cannot bring in an unchecked test type.
+            List<DimensioningTestType> tests = data.DimensioningGraphData.GraphsToGenerate.ToList();
+            List<DimensioningTestType> unsupported =
+                tests.Where(test => !Generators.ContainsKey(test)).Distinct().ToList();
+            if (unsupported.Any())
+                throw new ArgumentOutOfRangeException(nameof(data),
+                    "No dimensioning drawing exists for: " + string.Join(", ", unsupported));
+            return GenerateGraphs(data.DimensioningGraphData, tests);
         }
 
         /// <summary>
         /// Iterator method: nothing is drawn until the caller enumerates, and each graph is built
-        /// only when its turn comes, so an unknown test type throws partway through enumeration.
+        /// only when its turn comes. The test types must already have been checked by the caller.
         /// </summary>
-        private static IEnumerable<DimensioningGraph> GenerateGraphs(DimensioningGraphData settings)
+        private static IEnumerable<DimensioningGraph> GenerateGraphs(DimensioningGraphData settings,
+            List<DimensioningTestType> tests)
         {
-            foreach (DimensioningTestType test in settings.GraphsToGenerate)
+            foreach (DimensioningTestType test in tests)
             {
-                DimensioningDrawingBase drawingGenerator;
-
                 // One generator per requested test, in request order; duplicate entries produce
                 // duplicate graphs.
-                switch (test)
-                {
-                    case DimensioningTestType.Accuracy:
-                        drawingGenerator = new AccuracyDrawing(settings);
-                        break;
-                    case DimensioningTestType.Performance:
-                        drawingGenerator = new PerformanceDrawing(settings);
-                        break;
-                    case DimensioningTestType.ClippingZone:
-                        drawingGenerator = new ClippingZoneDrawing(settings);
-                        break;
-                    default:
-                        // Any test type without a drawing class stops the whole enumeration here.
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                yield return drawingGenerator?.GenerateGraph();
+                yield return Generators[test](settings).GenerateGraph();
             }
         }
     }
